The suspend/resume handler test cannot run in a 64-bit process. It finds the handler's lock by reading a 32-bit handle at a fixed offset of 4, which only matches a 32-bit layout. It should find the lock on both pointer sizes and fail clearly when the lock cannot be found.

HandlerLock reads the private pointer field through a small dynamic method and follows the shared block's first word to the thread data. From there it takes a 32-bit int at offset 4 and turns it back into a GCHandle. The comment admits that this assumes 32-bit pointers. The native thread data probably starts with one pointer-sized member followed by the handle. On a 64-bit process the handle would then sit at offset 8 and be 8 bytes wide. The current read instead takes bytes 4 to 7, which are the upper half of the first pointer. In user space that half is often zero, and casting a zero IntPtr to GCHandle throws. If it is not zero, the cast gives garbage or the wrong object. The test then locks on something the handler thread never touches, and the suspend can race the thread taking the first operation.

The fix is to make both the offset and the width follow the pointer size. The handle is read as an IntPtr at threadData + IntPtr.Size. On 32-bit this is exactly what happens today: offset 4, 4 bytes. On 64-bit it reads 8 bytes at offset 8. I considered keeping the int read and only choosing the offset by pointer size. That would still truncate a 64-bit handle, so reading the whole IntPtr is the right choice. The outer dereference, *(byte**)block, is already pointer-sized and needs no change.

The helper is only useful if it returns the object the handler thread really locks on. So I also make a wrong layout fail loudly. A zero handle, or a handle whose Target is null, now fails an assertion inside HandlerLock. Without that, the suspend test would continue and could later fail on the Inactive or Artist checks, which would point at the wrong cause. These checks only sharpen the test and loosen no existing check.

The doc comment currently says "(+4)". I update it to describe the field as one pointer in, +4 on 32-bit and +8 on 64-bit. I also rewrite the inline comment, because its statement about assuming 32-bit pointers would no longer be true. Nothing else in the test depends on the old read, and the suspend, resume and delete assertions stay as they are.

@@ -229,8 +229,9 @@
     }
 
     /// <summary>
-    /// The lock of the handler's thread block (+4), found through the shared block. Mono's
-    /// reflection cannot read a pointer field, so a small IL reader does.
+    /// The lock of the handler's thread block, stored one pointer in (+4 on 32-bit, +8 on 64-bit),
+    /// found through the shared block. Mono's reflection cannot read a pointer field, so a small IL
+    /// reader does.
     /// </summary>
     private static object HandlerLock(CDiskOperationsHandlerImpl handler)
     {
@@ -245,9 +246,17 @@
         byte* block = (byte*)((Func<CDiskOperationsHandlerImpl, IntPtr>)read.CreateDelegate(typeof(Func<CDiskOperationsHandlerImpl, IntPtr>)))(handler);
         // The field points to a shared block whose first word points to the thread data.
         byte* threadData = *(byte**)block;
-        // The 32-bit word at +4 is turned back into a GCHandle, whose Target is the object the
-        // handler thread locks on; this assumes 32-bit pointers.
-        return ((GCHandle)new IntPtr(*(int*)(threadData + 4))).Target;
+        // The word after the first pointer is turned back into a GCHandle, whose Target is the
+        // object the handler thread locks on. Both the offset and the width follow the pointer
+        // size, so a 64-bit process reads the whole handle instead of the upper half of the first
+        // pointer.
+        IntPtr handle = *(IntPtr*)(threadData + IntPtr.Size);
+        // A zero handle means the thread data is not laid out as expected; failing here is clearer
+        // than locking on the wrong object and letting the suspend test race the handler thread.
+        Assert.NotEqual(IntPtr.Zero, handle);
+        object target = ((GCHandle)handle).Target;
+        Assert.NotNull(target);
+        return target;
     }
 
     [Fact]
